Asking the character to speak with TipSpeak or TipWrongSpeak while it is still making its entrance cuts the entrance off: the figure stays wherever it was, possibly not at full size, and never reaches its target. Speech and entrances should stop interfering. An entrance should always finish. Speech requested during a walk-in should start on arrival and still end at the time the caller asked for, and a speech timer running out should not break the walk. Starting another entrance should replace the current one, and an entrance interrupted by deactivating the object should carry on when it is reactivated.

The trouble starts in the two timed speech methods. TipSpeak and TipWrongSpeak each start a clip, call StopAllCoroutines and then launch TipDelay. The intention, as the comment there says, is that only the latest delay returns the character to Idle. The same comment admits the cost: Enter or KBEnter is stopped as well if either is running. Both entrances are coroutines on this same component, so the call cannot tell them apart from a stale timer.

What gets lost is the end of the entrance. Enter assigns the final scale of 0.5 and the target position only in its last two statements, and KBEnter places the figure on target and calls Play_Idle only at its very end. If either is stopped early, nothing else in these methods makes up for it. The figure remains short of its target, and after an interrupted Enter it is probably too small as well, since that coroutine appears to scale the figure up on the way.

Take a walk started with CtrlKBEnter that still has three seconds to go when TipSpeak(2) is called. Today the walk stops at once. TipDelay takes 0.1 off the delay, waits 1.9 seconds and calls Play_Idle, so the character ends up idling partway along its path. With the new behaviour the walk continues, the timer runs out after 1.9 seconds while the figure is still walking, the waiting speech is dropped, and the figure arrives on target and idles.

Now take the same walk with one second left and TipSpeak(3). Today the walk is again abandoned on the call. Afterwards the figure arrives after one second, starts the "read" loop through Play_Speak, and returns to Idle 2.9 seconds after the call. The caller's moment for falling silent is kept, which matters because the delay is probably matched to a voice clip. Restarting the count on arrival would let the mouth run on after the sound has ended.

The obvious small fix is to stop only the previous TipDelay and leave everything else alone. I need that, so I keep a handle for the running timer, but it is not enough. The header says "c" plays the walk, "z" plays everything else, and only one is enabled at a time. A clip started during a walk would therefore play on the hidden skeleton, and the Play_Idle at the end of KBEnter would then replace it. The walk would be rescued and the speech silently lost.

So a timed speech requested during a walk has to wait. I keep a walking flag and a delegate for the held clip. StartTip either plays the clip immediately or stores it, and EndWalk, which takes over from the bare Play_Idle at arrival, returns to Idle first and then plays whatever is held. Going through Play_Idle first is deliberate: it is the existing way back from the walk to the standing figure, and the speech then simply takes over from Idle.

I considered making the figure snap to its target as soon as it has to speak. It would need less state, but a character that jumps across the screen mid-stride looks worse than one that speaks slightly late. Showing the speech while sliding has the same flaw. Enter does not need holding at all, because it never calls Play_Walk in the lines I can reason from and its clips are meant for the standing skeleton, so speech starts at once there while the movement carries on.

The flag has to be set in CtrlKBEnter and not where Play_Walk is called. KBEnter waits 0.1 seconds before walking, and a speech requested in that gap would otherwise start, disappear when the walk begins and be replaced on arrival. Setting the flag before the coroutine starts closes that window.

The timer's end needs the same awareness. TipDelay calls Play_Idle unconditionally, so a speech begun before the walk and expiring during it would switch the figure to Idle while it is still moving. When walking is true, the timer now only clears the held clip and leaves the arrival to settle the animation. In every other case it still calls Play_Idle exactly as before, with the same 0.1 second deduction.

With a single flag, two entrances can no longer be allowed to overlap, because the first to finish would clear it for the other. They overlap badly today anyway: both Ctrl methods simply start another coroutine, and both coroutines write localPosition. The level code does use both, sending a figure to (470, -360) with CtrlEnter and to (-780, -360) with CtrlKBEnter, so whether they ever coincide depends on its timing. StartEntry now stops the current entrance before starting the next.

Replacing an entrance must not create the very defect I am removing. If CtrlKBEnter replaces an unfinished Enter, it sets the scale to 0.5 itself, the value Enter would have ended on. If there is no unfinished Enter, it leaves the scale alone, as a figure may have been given its own size. In the other direction, CtrlEnter ends a walk in progress through EndWalk, so a held speech starts right away. A second CtrlKBEnter keeps the held speech for the new arrival.

Deactivation is the one case where the new state could do harm. Unity stops a GameObject's coroutines when it is deactivated, so the walking flag would stay true with nobody left to clear it, and every later timed speech would be held and then dropped unplayed when its timer ran out. OnEnable therefore checks for an entrance that never finished and starts the same kind again from the current position. The held speech is dropped at that point, because its timer is gone and it would otherwise loop without an end. Both entrances set their handle back to null when they complete, so an ordinary re-enable does nothing extra.

I leave the direct Play_ calls as they are. The level calls Play_RightSpeak and Play_WrongSpeak itself, with no timer to end them, and holding those for arrival would make a figure that idles there today start talking indefinitely. The signatures of TipSpeak and TipWrongSpeak and their defaults also stay the same, and for a figure that is not walking in they do what they did, apart from no longer stopping an Enter.

Play-mode tests should pin down the timing. TipSpeak(2) during an Enter must end with scale 0.5 and localPosition equal to target. A longer speech during a walk should show "read" only after arrival and Idle at the requested moment, while a short one should never show it at all. Others should retarget a walk halfway, replace an Enter with a walk and check the scale, let an earlier speech timer expire during a walk, and deactivate and reactivate the object mid-walk, then confirm that a later TipSpeak still plays.

@@ -2,8 +2,8 @@
  * Drives a Spine character made of two SkeletonGraphic children: "c" plays the looping "Go" walk
  * and "z" every other animation, with only one enabled at a time. The first enable finds both,
  * plays "Somersault" once, then falls into looping Idle, and adds a shadow behind the figure. The
- * entry coroutines move the object to target. The speak methods loop a clip and return to Idle
- * after a delay.
+ * entry coroutines move the object to target, one at a time. The speak methods loop a clip, and
+ * the Tip methods return to Idle after a delay. A tip asked for during KBEnter starts on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,13 @@
         get;
         set;
     }
+    // The running entrance and the running TipDelay, null when there is none.
+    Coroutine entry = null;
+    Coroutine tip = null;
+    // True from CtrlKBEnter until the walk ends. "z" is hidden during the walk, so a tip asked for
+    // in that time waits in heldSpeak.
+    bool walking = false;
+    System.Action heldSpeak = null;
     void OnEnable ()
     {
         // The lookups run only once, because later enables find both references already set.
@@ -46,11 +53,38 @@
             shadow.transform.SetAsFirstSibling();
             #endregion
         }
+        else if (entry != null)
+        {
+            // Deactivating the object stops its coroutines, so an unfinished entrance starts again
+            // from where it stands. A held speech is dropped, because its timer has stopped too.
+            heldSpeak = null;
+            if (walking)
+            {
+                CtrlKBEnter();
+            }
+            else
+            {
+                CtrlEnter();
+            }
+        }
     }
     #region 入场
     public void CtrlEnter()
     {
-        StartCoroutine(Enter());
+        if (walking)
+        {
+            EndWalk();
+        }
+        StartEntry(Enter());
+    }
+    // Both entrances write localPosition, so a new one always replaces the one still running.
+    void StartEntry(IEnumerator _entry)
+    {
+        if (entry != null)
+        {
+            StopCoroutine(entry);
+        }
+        entry = StartCoroutine(_entry);
     }
     IEnumerator Enter()
     {
@@ -69,14 +103,22 @@
         }
         transform.localScale = Vector3.one * 0.5f;
         transform.localPosition = target;
+        entry = null;
     }
 
     public void CtrlKBEnter()
     {
-        StartCoroutine(KBEnter());
+        // KBEnter leaves the scale alone, so an Enter cut short here gets its final scale now.
+        if (entry != null && !walking)
+        {
+            transform.localScale = Vector3.one * 0.5f;
+        }
+        walking = true;
+        StartEntry(KBEnter());
     }
     IEnumerator KBEnter()
     {
+        // walking is already true, so a tip asked for during this wait is held as well.
         yield return new WaitForSeconds(0.1f);
         Play_Walk();
         float p = 0;
@@ -100,7 +142,20 @@
             yield return wf;
         }
         transform.localPosition = target;
+        entry = null;
+        EndWalk();
+    }
+    // Play_Idle brings "z" back; a held speech then takes over from Idle at once.
+    void EndWalk()
+    {
+        walking = false;
         Play_Idle();
+        if (heldSpeak != null)
+        {
+            System.Action speak = heldSpeak;
+            heldSpeak = null;
+            speak();
+        }
     }
     #endregion
     #region spine播放
@@ -168,29 +223,51 @@
     {
         if (!_rightSpeak)
         {
-            Play_Speak();
+            StartTip(Play_Speak, _delay);
         }
         else
         {
-            Play_RightSpeak();
-        }
-        // Stops any earlier TipDelay so only the latest delay returns the character to Idle; it
-        // also stops Enter or KBEnter if either is running.
-        StopAllCoroutines();
-        StartCoroutine(TipDelay(_delay));
+            StartTip(Play_RightSpeak, _delay);
+        }
     }
     public void TipWrongSpeak(float _delay = 0f)
     {
-        Play_WrongSpeak();
-        StopAllCoroutines();
-        StartCoroutine(TipDelay(_delay));
+        StartTip(Play_WrongSpeak, _delay);
+    }
+    void StartTip(System.Action _speak, float _delay)
+    {
+        // Stops any earlier TipDelay so only the latest delay returns the character to Idle. A
+        // running entrance is left alone.
+        if (tip != null)
+        {
+            StopCoroutine(tip);
+        }
+        if (walking)
+        {
+            heldSpeak = _speak;
+        }
+        else
+        {
+            _speak();
+        }
+        // The delay counts from this call even when the speech has to wait for the walk to end.
+        tip = StartCoroutine(TipDelay(_delay));
     }
     IEnumerator TipDelay(float _wait = 0.1f)
     {
         // The 0.1 s is taken off the caller's delay, so TipSpeak(2) returns to Idle after 1.9 s.
         _wait -= 0.1f;
         yield return new WaitForSeconds(_wait);
-        Play_Idle();
+        tip = null;
+        if (walking)
+        {
+            // Too late to speak; the walk goes on and EndWalk returns to Idle.
+            heldSpeak = null;
+        }
+        else
+        {
+            Play_Idle();
+        }
     }
     #endregion
 }
